When the primary bank is set twice in quick succession, the earlier choice can win. Each asynchronous call is sent whenever its pool thread happens to run, and a blocking call can overtake one still waiting, so the server may receive the requests in the wrong order and keep a bank the user has already moved away from.

Requests should reach the server one at a time, in the order the calls were made, whichever service object or method made them. A blocking call may therefore wait for earlier ones. Responses, callbacks and error handling should otherwise stay as they are.

Setting the primary bank is an operation where the last write decides the outcome. If the user picks one bank and then another, only the second choice should remain, and that holds only if the server handles the requests in the order they were made. Nothing in the present code ensures this.

SetPrimaryBankByAsync packs the callback and condition into a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem. The request is only made later, when SetPrimaryBankState runs on a pool thread and calls SetPrimaryBankBySync. Two such calls give two independent work items. The pool promises nothing about which one reaches the send first, even if it starts them in order.

Take an asynchronous call with BankID "001" followed at once by one with "002". Today both work items may be running together, and if the second thread gets ahead, the requests go out as "002", "001". The server then probably keeps "001" as primary, while both callbacks receive ordinary responses, so the caller has no sign that the older choice won.

The blocking method has the same gap in another form. SetPrimaryBankBySync calls SetPrimaryBank directly on the caller's thread. An asynchronous "001" followed by a blocking "002" can go out as "002" first, simply because the pool thread for "001" has not started yet. Ordering only the asynchronous calls would leave this case open, so both methods have to share one order.

A plain lock around the send is the obvious first idea, and it is not enough. It stops two requests overlapping, but whichever thread enters first still goes first, and that is exactly the accident I want to remove. The place in the order must be taken on the caller's thread, before any pool thread is involved. So I put each call in a queue inside the public method itself.

The next question is who sends. If each thread waited until its own turn came, a call could wait on an earlier one whose work item has not been given a thread, and with a full pool that could last very long. Instead, whoever holds the send lock takes calls from the front of the queue and sends them until its own has been handled. The thread that is running always makes progress, and no one waits for a pool thread to start.

With the same input, "001" is queued before "002" whatever the pool does. If the thread for "002" arrives first, it dequeues "001", sends it, stores the response on that call, then sends "002" and returns with its own response. When the thread for "001" gets the lock, it finds its call already taken and picks up the stored response. The requests go out as "001", "002". With the blocking "002", the caller's own thread does the same work.

The queue and the lock are static. Callers do create a new SetPrimaryBankService for a single call, so state held per instance would order nothing. There are two locks because adding a call must stay quick: pendingCalls is locked only for the enqueue and dequeue, while sendLock is held for the whole exchange. SetPrimaryBankByAsync therefore never waits for the server. The two are only ever nested with sendLock outermost, so they cannot deadlock against each other.

Error handling has to move with the sending, because a thread may now send somebody else's request. The catch that logs the message and gives back an empty SetPrimaryBankResponseVO goes around each individual send. A failure on "001" becomes the empty response for "001", and "002" is still sent. I mark a call as taken before sending it, so that its owner never looks for it in the queue again, however the send ends.

A null condition needs no special case. It is queued like any other and fails when it is sent, inside that same catch. The blocking caller still gets an empty response and the asynchronous caller's callback still receives one. The ArgumentException for a null callback is thrown before anything is queued, so a rejected call leaves nothing behind to be sent later.

Callbacks stay on the pool thread that belongs to their call, and they run after the send lock has been released. A slow callback therefore does not hold up later requests, and a callback may itself set a bank, blocking or not. I do not order the callbacks against each other: the thread for "002" may reach its callback before the one for "001". That is possible today as well, and forcing an order would make one caller's callback delay another's.

There is a cost that callers can notice. A blocking call now waits for the exchange in progress and for every call queued before it, where today it goes straight to SetPrimaryBank. A callback may also come a little later if another request holds the lock. For something a user triggers by hand the queue will probably be very short, and a correct final choice is worth the wait. I considered dropping superseded requests, but each caller expects the answer to its own request, so all of them are sent.

WaitCallStateVO is no longer used here, since the worker needs the response slot and the taken mark as well as the callback and condition. A small private class holds these four, which leaves the shared type alone. The public signatures do not change, so the existing blocking call with BankID "002" that expects RetCode 0 compiles as before and should get the same result. The header comment says the worker goes through the sync method, which stops being true, so I correct it.

A test should pin the order as the server receives it. With a communicator that records each BankID and holds the first request for a moment, asynchronous "001" then "002" must record "001", "002", and so must asynchronous "001" then blocking "002", using separate service objects. Another case should make the first request throw and check that its callback gets an empty response while the second is still sent. Whether BankMemoryData allows such a substitute communicator still has to be checked.

@@ -3,10 +3,12 @@
  * callback. It sends the caller's bank ID with the user ID and session ID from the shared
  * current-user record through BankMemoryData's communicator. Neither public method checks the
  * condition for null. A negative return code is logged using the server's own message, which is
- * not replaced by a looked-up one. The sync method turns any exception into a logged empty
- * response, and the async worker goes through the sync method before calling back.
+ * not replaced by a looked-up one. Any exception while sending becomes a logged empty response.
+ * Sync and async calls, from all instances, are sent one at a time in the order they were made,
+ * so that an earlier choice of bank cannot overwrite a later one.
  */
 using System;
+using System.Collections.Generic;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using CommunicateInterface.Zenvovel.Library;
@@ -27,28 +29,32 @@
     /// </summary>
     public class SetPrimaryBankService
     {
+        private class PendingCall
+        {
+            public SetPrimaryBankConditionVO Condition;
+            public WaitCallback CallBack;
+            public SetPrimaryBankResponseVO Response;
+            public bool IsTaken;
+        }
+
+        // Calls not yet sent, oldest first. Static, as callers may create a service per call.
+        private static readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+        // Held during each exchange with the server; always taken before the pendingCalls lock.
+        private static readonly object sendLock = new object();
+
         /// <summary>
         /// 设置主银行的同步操作
         /// </summary>
         /// <returns>设置主银行的应答包</returns>
         public SetPrimaryBankResponseVO SetPrimaryBankBySync(SetPrimaryBankConditionVO condition)
         {
-            // A null condition gets past this point and fails when its BankID is read, after the
-            // current-user check, so it too ends as an empty response.
-            try
-            {
-                SetPrimaryBankResponseVO resVO = SetPrimaryBank(condition);
-                return resVO;
-            }
-            catch (Exception exc)
-            {
-                BankMemoryData.GetInstance().BankLogger.Error(exc.Message.ToString());
-                return new SetPrimaryBankResponseVO();
-            }
+            // Blocks until all calls made earlier have been sent too. A null condition is queued
+            // like any other, fails when it is sent and ends as an empty response.
+            return SendInOrder(Enqueue(condition, null));
         }
 
         /// <summary>
-        /// 设置主银行的异步操作
+        /// 设置主银行的异步操作，请求按调用的先后顺序发送，回调的先后顺序不作保证
         /// </summary>
         /// <param name="callback">回调方法</param>
         public void SetPrimaryBankByAsync(SetPrimaryBankConditionVO condition, WaitCallback callback)
@@ -58,14 +64,13 @@
                 throw new ArgumentException("异步设置主银行出错，参数callback值为空");
             }
 
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
-            waitCallState.CallBack = callback;
-            // Condition is not checked for null here; a null condition only fails later on the
-            // pool thread, where it is logged and the callback gets an empty response.
-            waitCallState.RequestCondition = condition;            
+            // The place in the order is taken here, on the caller's thread, as pool threads may
+            // run in any order. Condition is not checked for null; a null condition only fails
+            // when it is sent, where it is logged and the callback gets an empty response.
+            PendingCall call = Enqueue(condition, callback);
 
             WaitCallback waitCallCallback = new WaitCallback(SetPrimaryBankState);
-            ThreadPool.QueueUserWorkItem(waitCallCallback, waitCallState);
+            ThreadPool.QueueUserWorkItem(waitCallCallback, call);
         }
         private void SetPrimaryBankState(object o)
         {
@@ -75,18 +80,62 @@
             }
             try
             {
-                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                SetPrimaryBankConditionVO setPrimaryBankReqVO = (SetPrimaryBankConditionVO)waitCallState.RequestCondition;
-                // Failures of the request are caught inside the sync method, so this catch only
-                // sees a bad state cast or an exception from the callback, in which case nothing
-                // is called back.
-                SetPrimaryBankResponseVO resVO = SetPrimaryBankBySync(setPrimaryBankReqVO);
-                // The callback runs on the pool thread; if the query throws it gets an empty response.
-                waitCallState.CallBack(resVO);
+                PendingCall call = (PendingCall)o;
+                // Failures of the request are caught where it is sent, so this catch only sees a
+                // bad state cast or an exception from the callback.
+                SetPrimaryBankResponseVO resVO = SendInOrder(call);
+                // The callback runs on the pool thread with sendLock released, so it holds up no
+                // later call; if the request throws it gets an empty response.
+                call.CallBack(resVO);
             }
             catch (Exception exc)
             {
                 BankMemoryData.GetInstance().BankLogger.Error(exc.Message.ToString());            
+            }
+        }
+
+        /// <summary>
+        /// 登记一次调用，登记的先后即发送的先后
+        /// </summary>
+        private PendingCall Enqueue(SetPrimaryBankConditionVO condition, WaitCallback callback)
+        {
+            PendingCall call = new PendingCall();
+            call.Condition = condition;
+            call.CallBack = callback;
+            lock (pendingCalls)
+            {
+                pendingCalls.Enqueue(call);
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// 按登记顺序发送，直到指定的调用得到应答，并返回其应答包
+        /// </summary>
+        private SetPrimaryBankResponseVO SendInOrder(PendingCall call)
+        {
+            lock (sendLock)
+            {
+                // Earlier calls whose pool thread has not got here yet are sent by this thread.
+                while (!call.IsTaken)
+                {
+                    PendingCall next;
+                    lock (pendingCalls)
+                    {
+                        next = pendingCalls.Dequeue();
+                    }
+                    next.IsTaken = true;
+                    try
+                    {
+                        next.Response = SetPrimaryBank(next.Condition);
+                    }
+                    catch (Exception exc)
+                    {
+                        next.Response = new SetPrimaryBankResponseVO();
+                        BankMemoryData.GetInstance().BankLogger.Error(exc.Message.ToString());
+                    }
+                }
+                return call.Response;
             }
         }
 
